The ring progress control only works for values on a 0 to 100 scale. Each segment is fixed at ten units, anything above 100 lights the full ring, and SetValue and SetFull both cap at 100. Dashboards also show readings such as temperatures, which have a different full-scale value. Callers currently have to rescale those readings before passing them in.

I want a configurable full-scale value, settable from code or XAML, that defaults to 100 so existing screens behave the same. Each segment should stand for a tenth of that range. The text should keep showing the value as given. Invalid ranges should be rejected.

Today `UpdateProgress` clamps `Value` with `Math.Max(0, Math.Min(100, Value))` and divides by `10.0`. It then takes the ceiling as the number of visible segments, so a segment always stands for ten units. `SetValue(double)` clamps its argument to the same 0 to 100 range, and `SetFull` writes the literal 100. The control's own documentation calls `Value` "(0-100)", and the header comment says each segment stands for ten percent. The scale is therefore hard-coded in three separate spots, and every caller with a reading on another scale must convert it to a percentage first. Some dashboard rings, the temperature one probably among them, carry readings that are naturally not percentages.

The fix is a single `Maximum` dependency property of type double with a default of 100.0. It sits beside `Value`, `ShowPercentSign` and `ValueFormat`, follows the same pattern, and can be set from XAML or bound. I considered a full `Minimum`/`Maximum` pair like `RangeBase` has. Nothing in the control suggests a non-zero lower bound, though: the clamp at 0 and `Reset` writing 0 both assume the range starts at zero. A single full-scale value covers the need and keeps the segment arithmetic simple. I also rejected a read-only "scale factor" applied to `Value`, because it would make callers reason in two units at once.

The segment count becomes the clamped value times ten, divided by `Maximum`, then rounded up. The clamp itself now uses `Math.Min(maximum, Value)` in place of the literal 100. I multiply before dividing on purpose. With the default `Maximum` of 100, a whole-number value like 70 gives 700 divided by 100. That is exactly 7, the same as today's 70 divided by 10. Computing 70/100 first and then multiplying by ten could land one ulp above 7, and `Math.Ceiling` would then turn that into 8. The "at least one segment once there is any value" rule survives unchanged, because the ceiling of any small positive fraction is 1.

Here are two examples. With `Value` 60 and `Maximum` 120, the present lines give 60/10 = 6 segments, which is wrong for a 120 scale. The new lines give 600/120 = 5. With `Value` 110 and `Maximum` 120, today's clamp cuts the value to 100 and lights all ten segments. The new computation gives 1100/120 ≈ 9.17, which rounds up to 10. That is also ten segments, but now because the value really sits in the top tenth of its range. With `Value` 90 and `Maximum` 120 the count goes from 9 today to the ceiling of 7.5, which is 8.

`SetValue(double)` clamps to `Maximum` in place of 100. Under the default this is identical: `SetValue(75)` still stores 75 and `SetValue(150)` still stores 100. With `Maximum` 120, `SetValue(130)` stores 120. `SetFull` now writes `Maximum`, which is the only reading of "full" that still makes sense. Both doc comments are updated to match, and so is the `Value` property summary. `Reset` needs nothing, because zero is still the bottom of the range.

A change to `Maximum` needs a callback, otherwise the ring keeps its stale segments until `Value` moves. Its handler only calls `UpdateProgress`. The text from `UpdateValueText` depends only on `Value`, `ValueFormat` and `ShowPercentSign`, so it does not need redrawing. The header comment lists which property changes redraw what and says "All three changes arrive through static property callbacks". It has to be rewritten to include the new property and to say that a segment is a tenth of `Maximum`.

Invalid maxima need a guard, since the new code divides by `Maximum`. Zero would give NaN, and a negative value would flip the clamp so that `Math.Max(0, Math.Min(-5, v))` is always 0. The count would then be 0, or worse, NaN cast to int. Infinity would make every finite value show zero segments. I add a `ValidateValueCallback` to the registration that accepts only finite values greater than zero. With that callback, WPF rejects a bad assignment with an ArgumentException and keeps the previous value. That is the standard behaviour for dependency properties, and it is better than silently drawing an empty ring. NaN already fails the `> 0` test, so the check only needs positivity and `!double.IsInfinity`. The callback also runs on the default 100.0, which passes.

I deliberately leave `Value` alone when `Maximum` shrinks. I do not coerce it, and the text keeps showing the raw value. That matches the current design, where a directly assigned `Value` is not clamped and only `SetValue` clamps. The UpdateValueText comment says a directly assigned 150 reads "150%" while all ten segments are lit. That stays true only under the default maximum, so I qualify it with "with the default Maximum of 100". Otherwise it would be false for a `Maximum` of 200, where 150 lights eight segments.

`ShowPercentSign` keeps its default of true and its meaning. A caller that switches the ring to a 120 scale for temperatures will probably also want to turn the sign off, as the GPU example already does. Inferring that automatically from `Maximum` would make the sign appear or disappear depending on an unrelated property. It would also change the text for anyone who sets both today. Keeping the two independent is the smaller surprise.

Existing callers stay compatible. They construct the control, call `SetValue(75)` or `SetValue(currentValue)` inside an animation loop, and set `Label`, `ShowPercentSign` and `ValueFormat`. None of them touch a maximum, so they all get the default of 100 and the same clamping and segment counts as before. The `SetValue(MaximumProperty, value)` call in the new CLR wrapper has two arguments. It therefore binds to the inherited `DependencyObject.SetValue`, exactly as the existing wrappers do, and not to the control's one-argument `SetValue(double)`.

There is one ordering concern. `OnMaximumChanged` could in principle fire before `_segmentImages` is populated, if the property were set during `InitializeComponent`. That is the same exposure `OnValueChanged` already has. `UpdateProgress` wraps its work in a try/catch that writes to the console, and the `Loaded` handler redraws once the control is up, so I don't add anything for it.

Reading `Maximum` once into a local inside `UpdateProgress` keeps the clamp and the division consistent and avoids two dependency-property lookups. The local is named in lower case like the file's other locals.

Tests should pin several things. Under the default, whole values from 0 to 100 must give the same segment counts as before: 0 → 0, 1 → 1, 10 → 1, 11 → 2, 70 → 7, 100 → 10. With `Maximum` 120, 60 must give 5, 90 must give 8 and 120 must give 10. `SetValue(130)` must store 120, and `SetFull` must store 120. After `Value` 60 with `Maximum` 120, changing `Maximum` to 60 must light all ten segments without the text changing. Setting `Maximum` to 0, to -1, to NaN or to positive infinity must throw ArgumentException and leave the old maximum in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a value as a ring of ten image segments plus a formatted text, with each segment standing
- * for ten percent. A change to Value redraws both the segments and the text, while a change to
- * ShowPercentSign or ValueFormat redraws only the text. All three changes arrive through static
+ * for a tenth of Maximum (ten percent with the default Maximum of 100). A change to Value redraws
+ * both the segments and the text, a change to Maximum redraws only the segments, and a change to
+ * ShowPercentSign or ValueFormat redraws only the text. All four changes arrive through static
  * property callbacks that forward to the instance. The segment list is built right after
  * InitializeComponent, because UpdateProgress depends on it and the named images exist only from
  * then on.
@@ -54,7 +55,21 @@
                 new PropertyMetadata("F0", OnValueFormatChanged)); // 默认显示整数
 
         /// <summary>
-        /// 数值属性 (0-100)
+        /// Maximum依赖属性
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(double), typeof(RingProgressControl),
+                new PropertyMetadata(100.0, OnMaximumChanged), IsValidMaximum); // 默认满量程为100
+
+        private static bool IsValidMaximum(object value)
+        {
+            // 满量程必须是大于0的有限数，否则无法换算段数 (NaN 不满足 > 0)
+            double maximum = (double)value;
+            return maximum > 0 && !double.IsInfinity(maximum);
+        }
+
+        /// <summary>
+        /// 数值属性 (0 到 Maximum，默认 0-100)
         /// </summary>
         public double Value
         {
@@ -89,6 +104,17 @@
             // so "F1" may use a comma as the decimal separator.
             get { return (string)GetValue(ValueFormatProperty); }
             set { SetValue(ValueFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// 满量程属性 (Value 达到该值时十段全亮，默认100)
+        /// </summary>
+        public double Maximum
+        {
+            // Must be a positive finite number; setting zero, a negative number, NaN or infinity
+            // throws ArgumentException and leaves the previous maximum in place.
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
         }
 
         #endregion
@@ -140,12 +166,24 @@
             }
         }
 
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RingProgressControl control)
+            {
+                // 文本只显示 Value 本身，与满量程无关，只需重绘各段
+                control.UpdateProgress();
+            }
+        }
+
         private void UpdateProgress()
         {
             try
             {
-                // 计算应该显示的段数 (每段代表10%，有值时至少显示1段)
-                int segmentCount = (int)Math.Ceiling(Math.Max(0, Math.Min(100, Value)) / 10.0);
+                // 计算应该显示的段数 (每段代表满量程的十分之一，有值时至少显示1段)
+                // 先乘后除，使默认满量程100下整数值的段数与按10%计算完全一致
+                double maximum = Maximum;
+                double clampedValue = Math.Max(0, Math.Min(maximum, Value));
+                int segmentCount = (int)Math.Ceiling(clampedValue * 10.0 / maximum);
                 
                 // 设置每段的可见性
                 for (int i = 0; i < _segmentImages.Count; i++)
@@ -178,8 +216,9 @@
                     // general formatting.
                     var formattedValue = Value.ToString(ValueFormat);
                     // Value 75 with "F1" and the sign off gives "75.0"; with the default "F0" and
-                    // the sign on it gives "75%". The text is not clamped, so a directly assigned
-                    // 150 reads "150%" while all ten segments are lit.
+                    // the sign on it gives "75%". The text is not clamped, so with the default
+                    // Maximum of 100 a directly assigned 150 reads "150%" while all ten segments
+                    // are lit.
                     ValueText.Text = ShowPercentSign ? $"{formattedValue}%" : formattedValue;
                 }
             }
@@ -192,11 +231,11 @@
         /// <summary>
         /// 设置进度值
         /// </summary>
-        /// <param name="targetValue">目标值 (限制在0-100)</param>
+        /// <param name="targetValue">目标值 (限制在0到Maximum之间)</param>
         public void SetValue(double targetValue)
         {
             // 直接设置 Value 属性，让 OnValueChanged 处理更新
-            Value = Math.Max(0, Math.Min(100, targetValue));
+            Value = Math.Max(0, Math.Min(Maximum, targetValue));
         }
 
         /// <summary>
@@ -209,11 +248,11 @@
         }
 
         /// <summary>
-        /// 重置进度为100
+        /// 重置进度为满量程 (Maximum，默认100)
         /// </summary>
         public void SetFull()
         {
-            Value = 100;
+            Value = Maximum;
         }
 
         #endregion
